Export failures are handled unevenly. A failed Excel export shows a raw exception dump, a PDF export survives only I/O errors while anything else escapes to the caller, and a report that was saved but cannot be opened ends in an unhandled exception. Failures of either format should give the user one short message that names the file and says in plain words what went wrong, with technical details kept in trace output. A saved report that will not open should be reported as saved. After a failed Excel export, a later successful one must not be treated as failed.

The two export formats fail in different ways today. The Excel worker catches every exception and shows ex.ToString(), so the user gets a type name and a stack trace. The PDF path catches only IOException and shows ex.Message. Once the success message has been shown, the call to System.Diagnostics.Process.Start has no handler at all. These are three versions of one situation, and only the PDF one reads like something meant for a user.

The most common failure is probably the simplest: the last report is still open in a spreadsheet program and the user exports over it. Suppose the path is D:\Reports\List.xls and the exporter raises an IOException for a sharing violation. Under the present lines the box starts with System.IO.IOException, then the system text, then stack frames. What the user has to do, close the file and try again, is buried in that.

With the new lines the same failure says that the report could not be saved to D:\Reports\List.xls, that the file is open in another program, and that it should be closed there before exporting again. I recognise this case by the Windows error code carried in the exception, 32 or 33, and not by the message text, because that text depends on the system language.

The PDF gap is worse than wording. UnauthorizedAccessException does not derive from IOException, so if RunExport raises it for a protected file, the present catch does not match and the exception goes on up the stack. The main form calls Export directly for both formats, so that exception probably ends in the application's general unhandled-error dialog. I catch Exception there, as the Excel worker already does, and the user reads that the file is read-only or that there is no permission to write to it.

Catching Exception is broad, and I weigh that against listing types. The set of exceptions the grid exporter can raise is not something I can enumerate with confidence, and the Excel side already accepts the broad form. What makes a broad catch harmful is losing the evidence, so the full exception text goes to Trace.TraceError before the message box appears. For a type I do not recognise, the box still shows the type name with the message, so an unexpected fault is not disguised as an ordinary one.

The Excel path also has a threading problem. The worker calls MessageBox.Show itself while the calling thread sits in Join. A box opened from that thread probably has no owner window, so it can land behind a main form that does not respond until the box is dismissed. I want the worker to record what happened and nothing more, with the calling thread reporting it after Join returns. Join also guarantees that the calling thread sees the value the worker wrote, so no lock is needed.

That is why the boolean ExportFailed becomes an Exception field, ExportError. A flag can say that something failed but not what, and keeping both would mean two fields that must agree. Null means success, anything else is the cause. The field is private, so its type can change without touching other files; the comment in Export that mentions it by name has to follow.

The flag has a second weakness. It is set to true in the catch and nothing in FunExportExcel sets it back before the thread starts. FunExportExcel is public, so one instance can be used twice: the first run fails, the second writes its file, and the method still returns an empty path because the flag is left over. Export avoids this by creating a new cExport for every run, but a direct caller would not. Clearing ExportError just before the thread is created fixes it in one line.

Opening the file deserves its own treatment because by then the export has succeeded. On a machine with no PDF reader, Process.Start can raise a Win32Exception with native code 1155. Today that escapes Export straight after the user was told the report was created. With the new lines, D:\Reports\List.pdf in that situation gives a warning that the report was saved but could not be opened, the path, and the reason that no program is set up to open .pdf files. Other codes fall back to the system's own message.

I do not fold this into the export failure message. Saying that the report could not be saved would be false here and would send the user off to export again. For the same reason the icon is a warning and not an error. I catch only Win32Exception at this point, since that is how the shell reports a failed start, and anything else there would be a programming error worth seeing.

The order inside the failure branches matters. Both paths signal failure by setting saveDialog.FileName to an empty string, and the new message quotes the path, so the report has to come before the name is cleared. The return contract does not move: a cancelled dialog or a failed export still yields an empty string, and Export still skips the success message and the opening step in that case.

In the translation from exception to text, the missing folder check comes before the general IOException handling, because DirectoryNotFoundException and DriveNotFoundException both derive from it. The low word of the error code is examined only for an IOException; for arbitrary exceptions those bits could match 32 or 112 by accident. A full disk, code 112 or 39, gets its own sentence since the user can act on it. Any other IOException keeps its own message, which is what the PDF path shows today, now with the path above it.

I considered deleting whatever a failed export leaves behind, and I decide against it. The chosen path may hold an older report that the exporter never managed to touch, for instance because it was locked, and removing a file the user already had is worse than leaving an incomplete one. The message says plainly that saving failed, which is enough for the user to distrust the file.

Tests should pin down three things. An export to a file held open with an exclusive lock should return an empty path and show a message containing that path, for both formats. A second FunExportExcel on the same instance, after the lock is released, should return the chosen path. The existing export test runs Export with "PDF" on a form, and on success the sequence of messages stays as it is; whether its harness relies on an exception escaping when no PDF reader is installed still has to be checked, because that case now raises a dialog instead.

@@ -32,10 +32,17 @@
         /// </summary>
         private Control ObjFindControl = null;
         /// <summary>
-        /// Set by the worker thread when the Excel export throws; FunExportExcel reads it only
-        /// after Join returns.
-        /// </summary>
-        private bool ExportFailed = false;
+        /// What the Excel export threw on the worker thread, or null when it succeeded;
+        /// FunExportExcel clears it before each run and reads it only after Join returns.
+        /// </summary>
+        private Exception ExportError = null;
+
+        // Windows error codes that get their own wording in the messages to the user.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorNoAssociation = 1155;
 
         /// <summary>
         /// StrType is compared exactly, and only "Excel" and "PDF" do anything; any other value
@@ -50,7 +57,7 @@
                 if (StrType == "Excel")
                 {
                     // Because a new instance is used, _NameTable, _NameRadGridView and
-                    // ExportFailed are set on that instance, not this one; "List" becomes both the
+                    // ExportError are set on that instance, not this one; "List" becomes both the
                     // default file name and the sheet title.
                     StrExportFile = new cExport().FunExportExcel(objRadGridView, "List");
                 }
@@ -63,7 +70,7 @@
                 if (StrExportFile != string.Empty)
                 {
                     System.Windows.Forms.MessageBox.Show("ایجاد گزارش با موفقیت انجام شد");
-                    System.Diagnostics.Process.Start(StrExportFile);
+                    OpenExportedFile(StrExportFile);
                 }
             }
             else
@@ -103,11 +110,17 @@
             {
                 // The export runs on a separate thread, and this method waits for it: the chosen
                 // path is returned once the file is written, or an empty one when the export failed.
+                // An error left over from an earlier run must not make this one look failed.
+                ExportError = null;
                 Thread newThread = new Thread(new ParameterizedThreadStart(this.RunExportToExcelML));
                 newThread.Start(saveDialog.FileName);
                 newThread.Join();
-                if (ExportFailed)
+                if (ExportError != null)
+                {
+                    // Reported before the name is cleared, because the message quotes the path.
+                    ShowExportError(saveDialog.FileName, ExportError);
                     saveDialog.FileName = string.Empty;
+                }
             }
             else
                 saveDialog.FileName = string.Empty;
@@ -131,10 +144,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is caught and shown here so it does not escape the worker thread;
-                // the flag makes FunExportExcel return an empty path.
-                ExportFailed = true;
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // The exception is only kept here so it does not escape the worker thread;
+                // FunExportExcel shows it on the calling thread and returns an empty path.
+                ExportError = ex;
             }
         }
         /// <summary>
@@ -166,9 +178,76 @@
         }
 
         /// <summary>
-        /// Follows the same return contract as FunExportExcel but runs on the calling thread; only
-        /// IOException is caught and turned into an empty path, so other exceptions reach Export's
-        /// caller.
+        /// Opens a report that is already saved. A failure here does not undo the export, so the
+        /// user is told that the file exists and where to find it.
+        /// </summary>
+        private void OpenExportedFile(string StrExportFile)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(StrExportFile);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string StrReason = ex.Message;
+                if (ex.NativeErrorCode == ErrorNoAssociation)
+                {
+                    StrReason = "No program on this computer is set up to open "
+                        + Path.GetExtension(StrExportFile) + " files.";
+                }
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(
+                    "The report was saved, but it could not be opened:" + Environment.NewLine
+                    + StrExportFile + Environment.NewLine + Environment.NewLine + StrReason,
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that StrFile could not be written and why; the full exception goes to
+        /// the trace output only. Call it on the thread that showed the save dialog.
+        /// </summary>
+        private void ShowExportError(string StrFile, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            System.Windows.Forms.MessageBox.Show(
+                "The report could not be saved to:" + Environment.NewLine
+                + StrFile + Environment.NewLine + Environment.NewLine + DescribeExportError(ex),
+                "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the failures a user can act on into plain words; an unexpected exception keeps
+        /// its type name so that it can still be recognised.
+        /// </summary>
+        private static string DescribeExportError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "The file is read-only, or you do not have permission to write to it.";
+            // Both derive from IOException, so they are checked before it.
+            if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return "The folder does not exist or is no longer available.";
+            if (ex is IOException)
+            {
+                // The low word of the HRESULT holds the Windows error code.
+                switch (System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF)
+                {
+                    case ErrorSharingViolation:
+                    case ErrorLockViolation:
+                        return "The file is open in another program. Close it there and export again.";
+                    case ErrorHandleDiskFull:
+                    case ErrorDiskFull:
+                        return "There is not enough free space on the disk.";
+                    default:
+                        return ex.Message;
+                }
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Follows the same return contract as FunExportExcel but runs on the calling thread; any
+        /// exception from the export run is shown to the user and turned into an empty path.
         /// </summary>
         private string RunExportToPDF(RadGridView NameRadGridView)
         {
@@ -192,9 +271,10 @@
                 {
                     PDFExporter.RunExport(saveDialog.FileName);
                 }
-                catch (IOException ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                catch (Exception ex)
+                {
+                    // Reported before the name is cleared, because the message quotes the path.
+                    ShowExportError(saveDialog.FileName, ex);
                     saveDialog.FileName = string.Empty;
                 }
                 finally
